The save tests would still pass if a later save left DateLastSave at its old value, because the check accepts an unchanged date. Cover a document that already carries an old save date. Saving must replace that date without adding a second property, and the notification after a save must leave it alone.

The check after the second save asks for a single user-defined property and for DateLastSave to be greater than or equal to saved. The single-property part is sound, but the comparison also holds when the two dates are equal. Suppose the first save writes 10:00:00 and the handler then skips the property because it already exists. The second read gives 10:00:00 again, 10:00:00 >= 10:00:00 is true, and the test passes although nothing was updated.

Making the comparison strict is the obvious repair, but two saves in quick succession can read the same clock value, so a correct handler might fail now and then. A pause between the saves would only slow the test. I prefer to start from a date that cannot be mistaken for the present: a part that already holds DateLastSave as 3 February 2001, as a file saved long ago would. I leave the existing comparison as it stands, since it still guards against the date going backwards.

With that starting value, a handler that only adds the property when it is missing leaves 2001-02-03 in place. That falls outside the range between the moment taken just before Save and the moment just after it, so the new case fails as it should. A handler that overwrites the value lands inside the range, and one that adds a second DateLastSave is caught by the single-property check.

The same old date also helps with timing. Raising the save event with kAfter first must leave 2001-02-03 exactly as it was, which shows that an existing value is not touched at that point. That has to come before the real save, while the old date is still there to compare with. One part is enough here, because the question is what happens to an existing value and not which document types are handled. The opening comment states what the handler must do, so it should also say that a date already present is replaced.

@@ -3,8 +3,8 @@
  * with the licence refused and then binds its OnSaveDocument by hand, so saves go through the
  * handler. Each test saves documents and reads the results back through Value, which returns null
  * for a missing property. The handler must fill an existing ModifiedUserName with the user name
- * and write a DateLastSave date into the user-defined set, only before the save and only for
- * parts, assemblies and drawings.
+ * and write a DateLastSave date into the user-defined set, replacing a date already there, only
+ * before the save and only for parts, assemblies and drawings.
  */
 using Inventor.Stub;
 using System;
@@ -87,6 +87,25 @@
         }
 
         [Fact]
+        public void AnOldSaveDateAlreadyInTheDocumentIsReplacedOnlyBeforeTheSave()
+        {
+            var application = Start();
+            var part = new StubPartDocument(application, "a.ipt");
+            // Far in the past, so a date left as it was cannot pass for a new one.
+            var old = new DateTime(2001, 2, 3);
+            part.PropertySets["User Defined Properties"].Add(old, "DateLastSave", Type.Missing);
+
+            ((StubApplicationEvents)application.ApplicationEvents).RaiseSaveDocument(part, EventTimingEnum.kAfter);
+            Assert.Equal(old, Value(part, "User Defined Properties", "DateLastSave"));
+
+            var before = DateTime.Now;
+            part.Save();
+
+            Assert.Single(part.PropertySets["User Defined Properties"]);
+            Assert.InRange((DateTime)Value(part, "User Defined Properties", "DateLastSave"), before, DateTime.Now);
+        }
+
+        [Fact]
         public void AMissingDesignTrackingPropertyIsNotCreatedAndTheNameMustMatchInCase()
         {
             var application = Start();
